The engine tests check each rule on one configuration. Nothing checks that the engine gives the same answer when the same question is split into pieces. No test runs adjacent periods, including a one-day period, against the whole. No test selects several list values at once or combines two dimensions. No test ties a monthly pivot column or a yearly comparison to a separate run of that month or of the year-earlier period.

These are the places where boundary-day and double-counting mistakes would hide. Add cases that pin this consistency down, using only differences between runs, never fixed sample amounts.

Today every test builds parameters through Raport and then checks one property of one result. Several comparisons already exist. JoinTylkoDlaUzytychWymiarow compares the net total of a month breakdown with that of a voivodeship breakdown. KafleZPorownaniem compares the default previous-period tile with a separate May run. That second idea, a value the engine computes internally against a standalone run of the same question, is strong. It needs no knowledge of the sample amounts, so I want to apply it wherever a result is really a sum of pieces.

The first gap is the period boundary. Wlasny(od, do) sets a custom period, and nothing checks whether both ends are inclusive. A half-open upper bound would drop documents on the last day. A date-only comparison against a datetime column could also lose the last day. Either mistake would leave every current assertion green. To catch it I split the default period into three adjacent parts: 1 January to 31 May, the single day 1 June, and 2 June to Dzis. The whole run's net tile must equal the sum of the three parts. The one-day part matters most, because its start and end are the same date.

A part can legitimately hold no documents. Kafel would then throw, because it calls Value on an empty Wartosc. The filter tests already show that an empty tile has a null Wartosc rather than 0. So I add a sibling helper, KafelLubZero, next to Kafel and Suma, which reads a missing value as 0. I leave Kafel strict because its throw is useful elsewhere: a tile that should have data and is empty fails loudly. The new helper is only for runs over stretches that may be empty.

The distinct document count gets its own assertion in the split test. SumyWgRodzajuSumowania shows that across rows of a breakdown the tile can be smaller than the column sum. Across disjoint periods, though, each document has one date, so the counts should add up exactly. If the three parts together reported more documents than the whole, a boundary document would be counted twice.

The same split has to hold row by row, not only for the tile. For that I use SPR-03 by magazyn, because FiltryIOkresJakoParametry already reads its magazyn_k and netto columns. For every warehouse row of the full run, I sum the netto of the rows with the same magazyn_k across the three part runs. A warehouse missing from a part contributes an empty Where, which sums to 0. Suppose a warehouse has 1000 net in the whole period and all of it falls on 1 June. The new assertion then expects 0 + 1000 + 0. A query with an exclusive upper bound would give the one-day part nothing and fail.

The second gap is multi-select on a list filter. The existing case selects only "2" and compares it with the magazyn_k = 2 row of the per-warehouse breakdown. Selecting two values tests something a single value cannot: whether the values combine as alternatives. The other possibilities are that only one value is sent, or that the values are ANDed into an impossible condition. I reuse wgMag, which is already computed, and compare the tile for { "1", "2" } with the sum of netto over rows whose magazyn_k is 1 or 2. I read the tile through KafelLubZero. If neither warehouse had sales the tile would be empty, while the row sum would be 0.

The third gap is dimensions used together. JoinTylkoDlaUzytychWymiarow checks each dimension alone. With { "miesiac", "wojewodztwo" } the woj join must still be in the SQL and gk must still be absent. The net total must equal the month-only total, so the extra join neither duplicates nor drops rows. Crossing two breakdowns can only split groups further. The row count must therefore be at least the row count of each single-dimension run. I use at least, not a product of the two counts, because not every month occurs in every voivodeship.

The fourth gap is in OkresyWKolumnach. The current loop checks that each row's monthly columns add up to the row's net. That is internal consistency only. A pivot that put a document into the wrong month would pass, as long as the document landed in some month. So I run SPR-03 by magazyn once per month and compare each month's net total with the column total of the matching okresy entry. Index i maps to month i + 1. This is safe because the test already asserts the headers are exactly "2026-01" through "2026-06", in order.

Each month ends at od.AddMonths(1).AddDays(-1), clipped to Dzis. Dzis is probably 20 June 2026, as the June comments in this file suggest. For i = 0 that gives 1 to 31 January. For i = 5 it gives 1 June and an end of 30 June, which is clipped to Dzis, matching the end of the pivot run itself.

The last comparison concerns EPorownanie.Roczne. The test only uses it where the comparison year is empty, so it checks the null-and-flag rule but never that Roczne picks the right dates. I run SPR-06 for 1 June 2026 to Dzis with Roczne. Then I run SPR-06 on its own for 1 June 2025 to Dzis.AddYears(-1).

I assert that OkresPorownania.Od is 1 June 2025. I also assert that the netto tile's Poprzednia equals the standalone run's netto Wartosc. I compare the nullable values directly instead of reading Value. If the sample has no documents in that June, both sides are null, which agrees with the existing rule for an empty comparison year. If it has some, the amounts must match.

I restrict that assertion to netto and do not loop over all tiles. For an empty run I only know how the net tile reports emptiness. A count tile might report 0 rather than null, and that would clash with a null Poprzednia without any real defect.

I considered a cancellation test, since Raport always passes CancellationToken.None. I also considered an exact-limit case for LimitWierszy. Both would pin behaviour I can only guess at, such as whether the engine checks the token before executing or fetches one extra row to detect truncation. Neither fits the purpose here, which is consistency between runs. I also keep every existing assertion unchanged. The new checks only sit beside them, and the header comment about Kafel and Suma stays true because the new helper is an addition.

The cost is extra report executions on the shared context: six monthly runs, six split runs and a handful of others, all against the stub server. That is acceptable for a test class that already runs a couple of dozen reports. No amounts are hard-coded, so changes to the sample data do not break these tests, while a real boundary or double-counting fault does.

@@ -48,6 +48,11 @@
         /// Dec turns NULL cells into 0, so empty cells do not break the sum.
         /// </summary>
         private static decimal Suma(WynikRaportu w, string kol) => w.Tabela.Rows.Cast<DataRow>().Sum(r => Dec(r[kol]));
+        /// <summary>
+        /// Like Kafel, but an empty tile reads as 0, for runs over a stretch of the sample that may
+        /// hold no documents at all.
+        /// </summary>
+        private static decimal KafelLubZero(WynikRaportu w, string id) => w.Kpi.First(k => k.Id == id).Wartosc ?? 0m;
 
         [Fact]
         public void JoinTylkoDlaUzytychWymiarow()
@@ -64,6 +69,15 @@
             Assert.DoesNotContain(joiny["gk"], poWojewodztwie.Sql);
             // Equal net totals show that adding joins neither duplicates nor drops rows.
             Assert.Equal(Suma(poMiesiacu, "netto"), Suma(poWojewodztwie, "netto"));
+
+            // Two dimensions together need the joins of both, still not gk, and keep every row once.
+            var obaWymiary = Raport("SPR-01", p => p.Wymiary = new List<string> { "miesiac", "wojewodztwo" });
+            Assert.Contains(joiny["woj"], obaWymiary.Sql);
+            Assert.DoesNotContain(joiny["gk"], obaWymiary.Sql);
+            Assert.Equal(Suma(poMiesiacu, "netto"), Suma(obaWymiary, "netto"));
+            // Crossing two breakdowns can only split groups further, never merge them.
+            Assert.True(obaWymiary.Tabela.Rows.Count >= poMiesiacu.Tabela.Rows.Count);
+            Assert.True(obaWymiary.Tabela.Rows.Count >= poWojewodztwie.Tabela.Rows.Count);
         }
 
         [Fact]
@@ -75,6 +89,9 @@
             // The selected list value "2" must match the rows whose magazyn_k equals 2 in the
             // per-warehouse breakdown.
             Assert.Equal(wgMag.Tabela.Rows.Cast<DataRow>().Where(r => Dec(r["magazyn_k"]) == 2).Sum(r => Dec(r["netto"])), Kafel(mag, "netto"));
+            // Several selected values are alternatives: the tile equals the sum of all their rows.
+            var dwa = Raport("SPR-01", p => p.Filtr("magazyn").Wybrane = new List<string> { "1", "2" });
+            Assert.Equal(wgMag.Tabela.Rows.Cast<DataRow>().Where(r => Dec(r["magazyn_k"]) == 1 || Dec(r["magazyn_k"]) == 2).Sum(r => Dec(r["netto"])), KafelLubZero(dwa, "netto"));
             Assert.Contains("@od", mag.Sql);
             // The period reaches the server only as the @od parameter, never as a year literal in
             // the SQL.
@@ -151,6 +168,15 @@
             Assert.Equal(new[] { "2026-01", "2026-02", "2026-03", "2026-04", "2026-05", "2026-06" }, okresy.Select(k => k.Naglowek));
             foreach (DataRow r in w.Tabela.Rows)
                 Assert.Equal(Dec(r["netto"]), okresy.Sum(k => Dec(r[k.Nazwa])));
+            // Each period column totals to what the same report gives when run on that month alone,
+            // so no document lands in a neighbouring month; the last month ends at Dzis.
+            for (int i = 0; i < okresy.Count; i++)
+            {
+                var od = new DateTime(2026, i + 1, 1);
+                var @do = od.AddMonths(1).AddDays(-1);
+                var miesiac = Raport("SPR-03", p => p.Wymiary = new List<string> { "magazyn" }, od, @do < Dzis ? @do : Dzis);
+                Assert.Equal(Suma(miesiac, "netto"), w.Tabela.Rows.Cast<DataRow>().Sum(r => Dec(r[okresy[i].Nazwa])));
+            }
         }
 
         [Fact]
@@ -163,6 +189,13 @@
             Assert.Equal(new DateTime(2026, 5, 12), czerwiec.OkresPorownania.Od);
             Assert.Equal(Kafel(maj, "netto"), czerwiec.Kpi.First(k => k.Id == "netto").Poprzednia);
 
+            // Roczne moves the whole period back a year, and the previous value is what the same
+            // report gives on that year-earlier period run on its own (both null when it is empty).
+            var rocznie = Raport("SPR-06", p => p.Porownanie = EPorownanie.Roczne, new DateTime(2026, 6, 1));
+            var rokWczesniej = Raport("SPR-06", null, new DateTime(2025, 6, 1), Dzis.AddYears(-1));
+            Assert.Equal(new DateTime(2025, 6, 1), rocznie.OkresPorownania.Od);
+            Assert.Equal(rokWczesniej.Kpi.First(k => k.Id == "netto").Wartosc, rocznie.Kpi.First(k => k.Id == "netto").Poprzednia);
+
             // Rok wcześniej próbka nie ma dokumentów.
             var pusty = Raport("SPR-06", p => p.Porownanie = EPorownanie.Roczne, new DateTime(2025, 6, 1), new DateTime(2025, 6, 30));
             // With no documents in the comparison year, every tile is flagged and its previous
@@ -180,5 +213,36 @@
             // run has none.
             Assert.Empty(Raport("SPR-12").Ostrzezenia);
         }
+
+        [Fact]
+        public void PodzialOkresuSumujeSieDoCalosci()
+        {
+            // Adjacent periods, including a single day, must add up to the whole: a document on a
+            // boundary day is counted in exactly one of them, never in both or in neither.
+            var czesci = new[]
+            {
+                Raport("SPR-01", null, new DateTime(2026, 1, 1), new DateTime(2026, 5, 31)),
+                Raport("SPR-01", null, new DateTime(2026, 6, 1), new DateTime(2026, 6, 1)),
+                Raport("SPR-01", null, new DateTime(2026, 6, 2)),
+            };
+            var calosc = Raport("SPR-01");
+            Assert.Equal(Kafel(calosc, "netto"), czesci.Sum(c => KafelLubZero(c, "netto")));
+            // Each document has one date, so even the count of distinct documents splits exactly.
+            Assert.Equal(Kafel(calosc, "dokumenty"), czesci.Sum(c => KafelLubZero(c, "dokumenty")));
+
+            // The same holds row by row in a breakdown: every warehouse's net is the sum of its net
+            // in the parts, and a part without that warehouse contributes 0.
+            Action<ParametryRaportu> wgMag = p => p.Wymiary = new List<string> { "magazyn" };
+            var wiersze = Raport("SPR-03", wgMag).Tabela.Rows.Cast<DataRow>().ToList();
+            var czesciMag = new[]
+            {
+                Raport("SPR-03", wgMag, new DateTime(2026, 1, 1), new DateTime(2026, 5, 31)),
+                Raport("SPR-03", wgMag, new DateTime(2026, 6, 1), new DateTime(2026, 6, 1)),
+                Raport("SPR-03", wgMag, new DateTime(2026, 6, 2)),
+            };
+            Assert.NotEmpty(wiersze);
+            foreach (var r in wiersze)
+                Assert.Equal(Dec(r["netto"]), czesciMag.Sum(c => c.Tabela.Rows.Cast<DataRow>().Where(x => Dec(x["magazyn_k"]) == Dec(r["magazyn_k"])).Sum(x => Dec(x["netto"]))));
+        }
     }
 }
